On first launch, before the user has picked a language in settings, the app only respects the device language when the full locale string exactly matches one of the supported cultures. A device set to a regional variant we don't list, such as Austrian German or Swiss French, falls back to English (en_GB). So does a locale string that carries extra parts such as a script. Those users should land in the supported culture that shares their language. A stored choice must still win, and English must remain the default when nothing matches.

GetLocale asks the shared preferences for the stored culture string. If nothing is stored, it uses Java.Util.Locale.Default.ToString() as the default. The result goes to Enum.TryParse against CultureEnum. A successful parse returns that member and anything else returns CultureEnum.en_GB. SetCulture calls this at application startup and hands the result to SwitchCulture. The first culture a new user sees is therefore decided entirely by whether the raw device locale string is spelled exactly like an enum member.

That exact match is the weakness. Suppose the device reports "de_AT" and the only German member is, say, de_DE. TryParse fails and the user gets en_GB, although a German translation exists. Locale.toString can also carry more than language and country. A locale with a script yields something like "en_US_#Latn", and that never parses even when en_US is a member. The enum names follow a language_country pattern, as the split in SwitchCulture shows. So the language part can be used as a second, looser match before giving up and using English.

I want the stored value and the device value handled separately. Right now they share one code path, because the device string is only the default argument to GetString. With that design I cannot tell a stored choice apart from a device guess. I will read the preference with a null default. If a value is stored, the old rule stays: parse it, and use en_GB if it names no member. A user's explicit choice is never reinterpreted. SaveLocale always writes culture.ToString(), so a stored value is normally an exact member name anyway. Only when nothing is stored does the device locale come into play.

For the device locale I stop relying on ToString. I take Locale.Language and Locale.Country and join them with an underscore. That drops any script or variant suffix, so "en_US_#Latn" becomes "en_US". If that parses to a member other than default(CultureEnum), it wins. The default member is the "no culture" value that CULTURE_ID starts with. The spinner offset of one in the settings screen suggests it is not a selectable language, so the device locale must never resolve to it. When the country is empty, I skip the exact step and go straight to language matching.

The second step compares the language alone. I walk Enum.GetValues(typeof(CultureEnum)), skip the default member, split each name on '_' and compare the first part with Locale.Language, ignoring case. GetValues returns members ordered by value, so the first supported culture of that language wins. English is a special case. en_GB is already the app's fallback, so an English device with an unlisted country such as en_IE should keep getting en_GB rather than whichever English member has the lowest value. I check the fallback culture's language first for that reason.

I keep en_GB in one private constant instead of repeating the literal, because the stored path, the language preference and the final fallback all need it. It is private, so nothing outside changes. The mapping from a Locale to a culture goes into its own public method next to GetLocale. The settings screen could later use it to offer "device language", and it can be exercised on its own with hand-built Locale objects. Nothing existing is renamed. GetLocale, SetCulture, SwitchCulture, SaveLocale and CULTURE_ID keep their signatures, and all the places that read CULTURE_ID keep working unchanged.

I considered two simpler options. One is parsing Locale.Default.ToString() after trimming everything past the second underscore. That still fails for unlisted regions. The other is hard-coding a table from languages to cultures. That duplicates the enum and goes stale whenever a culture is added. Deriving the language from the member names keeps the enum the single list of supported cultures, and new members take part automatically as long as they follow the language_country naming.

A few edge cases remain. Android sometimes reports legacy language codes such as "iw" or "in". Those only match if the enum uses the same codes, and otherwise they reach en_GB as today, so nothing gets worse. A member whose name has no underscore or more than two parts is ignored by the language comparison rather than causing an exception. Enum.TryParse is case-sensitive by default. Java lowercases the language and uppercases the country, which matches the enum naming pattern used in the existing comments, such as en_GB and en_US.

Here are two examples with nothing stored. For a device reporting "fr_CH", the present lines fail the parse and return en_GB. The new lines fail the exact "fr_CH" parse, find a member whose language is "fr" if one exists, and return it. Only if none exists do they return en_GB. For a device reporting "en_US_#Latn", the present lines return en_GB even when en_US is a member. The new lines build "en_US" from the parts and return en_US. With "nl_NL" stored in the preferences, both versions return nl_NL if it is a member. That case is unchanged.

No other part of the file needs to change. SetCulture still compares the result with CULTURE_ID and calls SwitchCulture, which records the resolved culture, so the derived choice is saved on first launch just as before. The comment inside GetLocale describes the old single path and becomes false. I rewrite it to say that a stored choice wins and the device locale is used only when nothing is stored. The new method gets a summary describing both matching steps and the en_GB fallback.

Tests should build Locale objects directly and check the mapping. An exact member such as en_GB maps to itself. A locale with a script suffix maps by language and country. An unlisted region of a supported language maps to that language's culture. English with an unknown country maps to en_GB. An unsupported language maps to en_GB. No input ever returns default(CultureEnum). A separate check should confirm that a stored value is returned untouched regardless of the device locale.

@@ -32,6 +32,11 @@
         public static CultureEnum CULTURE_ID = default(CultureEnum);
         private const string _prefsFile = "selmetra_prefs";
         private const string _culture = "Culture";
+
+        /// <summary>
+        /// Culture used when neither the stored choice nor the device locale names a supported culture.
+        /// </summary>
+        private const CultureEnum _fallbackCulture = CultureEnum.en_GB;
 
         /// <summary>
         /// Does nothing for the current culture. Otherwise it saves the choice, updates the app
@@ -83,18 +88,62 @@
         {
             var prefs = Application.Context.GetSharedPreferences (_prefsFile, FileCreationMode.Private);
 
-			// With nothing stored, the device locale string is used, for example "en_US". If it
-			// names no enum member, en_GB is returned.
-			string cult = prefs.GetString (_culture, Java.Util.Locale.Default.ToString ());
-			CultureEnum ret;
-			if(Enum.TryParse(cult, out ret))
+			// A stored choice always wins. If it names no enum member, en_GB is returned.
+			string cult = prefs.GetString (_culture, null);
+			if (cult != null)
 			{
-				return ret;
+				CultureEnum ret;
+				if(Enum.TryParse(cult, out ret))
+				{
+					return ret;
+				}
+				else
+				{
+					return _fallbackCulture;
+				}
 			}
-			else
-			{
-				return CultureEnum.en_GB;
-			}
+
+			// With nothing stored, the device locale picks the culture.
+			return GetCultureForLocale (Java.Util.Locale.Default);
+        }
+
+        /// <summary>
+        /// Maps a device locale to a supported culture. An exact language and country match wins,
+        /// for example en_US, ignoring any script or variant. Otherwise a culture with the same
+        /// language is taken, preferring en_GB for English. With no language match, en_GB is returned.
+        /// </summary>
+        public static CultureEnum GetCultureForLocale (Java.Util.Locale locale)
+        {
+            string language = locale.Language;
+            string country = locale.Country;
+
+            CultureEnum ret;
+            if (!string.IsNullOrEmpty (country) && Enum.TryParse (language + "_" + country, out ret) && ret != default(CultureEnum))
+            {
+                return ret;
+            }
+
+            if (MatchesLanguage (_fallbackCulture, language))
+            {
+                return _fallbackCulture;
+            }
+            foreach (CultureEnum culture in Enum.GetValues (typeof(CultureEnum)))
+            {
+                if (culture != default(CultureEnum) && MatchesLanguage (culture, language))
+                {
+                    return culture;
+                }
+            }
+            return _fallbackCulture;
+        }
+
+        /// <summary>
+        /// True when the language part of the enum name, for example en in en_GB, equals the given language.
+        /// </summary>
+        private static bool MatchesLanguage (CultureEnum culture, string language)
+        {
+            var name = culture.ToString ().Split ('_');
+            return name.Length == 2 && string.Equals (name[0], language, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
